When a base plate design finishes optimizing, all of its results are written onto the joint at once: plate dimensions and thickness, edge distances, anchor, anchor length and weld size. A caller who must keep the joint's own anchors or weld size, or who only wants a trial run that leaves the joint alone, has no way to say so. Let callers choose which of these results reach the joint, with plate, anchors and weld selectable separately, or none at all. Callers who ask for nothing special must keep getting everything copied, as today.

The callback that CreateDesign assigns to AfterOptimization is one unconditional run of assignments. Once it is invoked, the joint takes the longitudinal and transversal plate dimensions, the plate thickness, LeH and LeV in its existing edge info object, the anchor, the anchor length and the weld size. CreateDesign takes no argument, so nothing a caller passes to it can influence that list. A joint whose anchors are already fixed, or whose weld size follows a workshop standard, loses those values as soon as the callback runs, and the caller has to save them beforehand and put them back afterwards.

The choice belongs where the copying happens, so I want CreateDesign to accept a selection of result groups and the callback to respect it. A caller could instead replace AfterOptimization on the returned design, but then it would have to repeat the mapping between design and joint, including the differently named members such as Fastener to Anchor and BasePlateThikness to BasePlateThickness. Keeping that mapping in one place is the purpose of this builder, so a selection is the better fit. A single on/off switch would cover the trial run but not the case of keeping only the weld size.

Three groups seem right: plate, anchors and weld. The anchor and its length go together, because a length chosen for one anchor says little about another. The edge distances are less obvious, since they relate the fasteners to the plate edge. I put them with the plate, because they are stored as the plate's edge information and would be inconsistent beside dimensions from a different plate. One switch per property would allow half a plate to be copied, which is hardly useful. The groups are independent bits, so they combine freely, and there is a named value for none and one for all.

Take a joint with weld size 6 and plate thickness 20, and a design that ends with 8 and 25. Under the present lines the callback always leaves the joint at 8 and 25. With the new lines, asking for plate and anchors gives the value 3; the weld bit is 4, so that test yields zero and the weld size stays at 6, while the thickness becomes 25. Asking for all gives 7, every test succeeds, and the joint ends at 8 and 25 just as it does now. Asking for none leaves both at 6 and 20 as far as this callback is concerned.

Compatibility matters here, because the EN1993-05 builder calls CreateDesign without arguments and returns the result. I keep that parameterless method and have it request all groups, rather than giving the existing method an optional parameter. Its signature then stays exactly as it is, which also suits already compiled callers and any code that passes the method as a delegate. The order of the assignments is kept as well, in case a setter on the joint has side effects.

There is a limit that callers need to understand. The selection governs only the copying; it is not passed to the design, so the optimization does not treat a kept anchor or weld as a constraint. A joint that mixes its own values with optimized ones has therefore not been verified as a combination by that run, and it probably needs a separate check. I want this said in the comment above the new method, because the name of a parameter alone would not convey it.

Tests should pin down that the parameterless call still copies every value, that each single group changes its own properties and leaves the others as they were, and that choosing none leaves the joint untouched when the callback is invoked. A combination such as plate with anchors is worth one case too, with LeH and LeV checked on the same edge info object as before. Invoking AfterOptimization directly may be enough for these, provided a design can be constructed cheaply in a test, which still has to be checked.

@@ -5,8 +5,10 @@
  * joint's anchor geometry, grout thickness and optimization parameters to the design. Its
  * AfterOptimization callback writes plate sizes, edge distances, anchor, anchor length and weld
  * size onto the joint, so the joint holds optimized values only once the design has run that
- * callback.
+ * callback. A caller can limit the write-back to selected groups of results; by default all of
+ * them are copied.
  */
+using System;
 using General.DataRepository;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Design;
@@ -18,6 +20,17 @@
 
 namespace ENConnectionDesign.Builders
 {
+    // Groups of optimized results that can be copied back into the joint.
+    [Flags]
+    public enum BasePlateResultGroups
+    {
+        None = 0,
+        Plate = 1,
+        Anchors = 2,
+        Weld = 4,
+        All = Plate | Anchors | Weld
+    }
+
     public class BasePlateDesignerBuilder
     {
         readonly BasePlateJoint m_joint;
@@ -41,23 +54,37 @@
 
         public BasePlateDesignBothAxis CreateDesign()
         {
+            return CreateDesign(BasePlateResultGroups.All);
+        }
+
+        // The selection only limits what is copied into the joint. The design still optimizes
+        // everything, so a joint that keeps some of its own values is not verified as a whole.
+        public BasePlateDesignBothAxis CreateDesign(BasePlateResultGroups resultsToCopy)
+        {
             var basePlateDesign = new BasePlateDesignBothAxis(m_loads, m_designer, m_optimizer,
                 m_designCode, m_objectsProvider, m_joint.AnchorGeometry, m_joint.SupportGroutThickness, m_joint.OptimizationParameters);
             // The lambda captures basePlateDesign and m_joint, so it reads the values the design
             // holds at the moment it is invoked, not at creation.
             basePlateDesign.AfterOptimization = () =>
             {
-                m_joint.BasePlateLongitudinalDim = basePlateDesign.BasePlateLongitudinalDim;
-                m_joint.BasePlateTransversalDim = basePlateDesign.BasePlateTransversalDim;
-                m_joint.BasePlateThickness = basePlateDesign.BasePlateThikness;
-                // Edge distances are written into the joint's existing design info object rather
-                // than replacing that object.
-                var designInfo = m_joint.BasePlateJointData.DesignInfoBasePlateEdge;
-                designInfo.LeH = basePlateDesign.FastenersLeH;
-                designInfo.LeV = basePlateDesign.FastenersLeV;
-                m_joint.Anchor = basePlateDesign.Fastener;
-                m_joint.AnchorsLength = basePlateDesign.FastenerLength;
-                m_joint.BasePlateWeldSize = basePlateDesign.BasePlateWeldSize;
+                if ((resultsToCopy & BasePlateResultGroups.Plate) != 0)
+                {
+                    m_joint.BasePlateLongitudinalDim = basePlateDesign.BasePlateLongitudinalDim;
+                    m_joint.BasePlateTransversalDim = basePlateDesign.BasePlateTransversalDim;
+                    m_joint.BasePlateThickness = basePlateDesign.BasePlateThikness;
+                    // Edge distances are written into the joint's existing design info object rather
+                    // than replacing that object.
+                    var designInfo = m_joint.BasePlateJointData.DesignInfoBasePlateEdge;
+                    designInfo.LeH = basePlateDesign.FastenersLeH;
+                    designInfo.LeV = basePlateDesign.FastenersLeV;
+                }
+                if ((resultsToCopy & BasePlateResultGroups.Anchors) != 0)
+                {
+                    m_joint.Anchor = basePlateDesign.Fastener;
+                    m_joint.AnchorsLength = basePlateDesign.FastenerLength;
+                }
+                if ((resultsToCopy & BasePlateResultGroups.Weld) != 0)
+                    m_joint.BasePlateWeldSize = basePlateDesign.BasePlateWeldSize;
             };
             return basePlateDesign;
         }
